The grid can only be square. Its single Length decides the border and the inner lines in both directions, so a floor that is wider than it is deep gets either a grid that sticks out past it or one that leaves part of it bare. I want to give the Y side its own size through an optional LengthY, with Length then meaning the X side. Border corners must still close and inner lines must still stop at the border, at the same Interval both ways. Anyone who sets only Length must get exactly the grid they get today.

The grid takes one size, Length, and AppendMesh halves it into a single local `l`. Every coordinate that follows comes from that one number: `p1`, `p2` and `p3` for the border, `m0`, `m1` and `m2` for the rest. The same names then appear in the x slot of one Point3D and the y slot of the next. Nothing in that arithmetic says which axis a value belongs to, because for a square it makes no difference.

That is the real obstacle to a rectangular grid. The property itself is easy to add, but as long as `p1` serves as an x and `m0` as a y while both equal `l`, a second size has nowhere to go. So most of the work is splitting the shared coordinates by axis, and only then feeding the two axes from different lengths.

For the public shape I keep Length as it is and add a nullable LengthY that starts as null. Null means "same as Length", so Length remains the side of a square until someone asks for something else. The floor element creates its modeler with a plain `new GridModeler()` and probably sets sizes afterwards, so a parameterless construction has to keep giving a square, and it does.

I considered making LengthY an ordinary double with DefaultLength as its start value, to match its neighbours. That breaks existing callers: code that sets Length to 20 and knows nothing of the new property would get a 20 by 10 grid. A fallback resolved when the mesh is built also avoids any dependence on the order in which properties are set, which a setter on Length that copies its value across would not.

Scaling the finished mesh with a transform is another route, and it is worse. A scale of 0.6 along Y would squeeze the horizontal lines to 0.6 of their thickness and pull the horizontal inner lines closer together, whereas the request is for the same interval and the same line widths in both directions.

With the defaults, the present lines give `l` = 5 and `hBorderW` = 0.075, so `p2` is 5.075 and `p3` and `m2` are 4.925. Under the new lines `hx` and `hy` are both 5, `outerY` is 5.075, and `innerX` and `innerY` are both 4.925. These are the same expressions on the same inputs, so the doubles are identical and not merely close.

Now take Length 10 and a Y side of 6. Today that cannot be expressed; the nearest choices are a 10 by 10 grid or a 6 by 6 one. After the change `hx` is 5 and `hy` is 3. The vertical border lines stand at x = ±5 and run between y = ±3.075, while the horizontal ones lie at y = ±3 and run between x = ±4.925. The corners are still covered by the vertical lines, and the horizontal lines still butt against their inner edges.

The inner lines need care, because the axis that positions a line is not the axis that bounds it. A vertical inner line sits at an x taken from the X side but ends at `innerY`, and a horizontal one is the other way round. Mixing these up would go unnoticed on a square and only show on a rectangle. In the 10 by 6 case the vertical lines sit at x = -4 through 4 and span ±2.925, and the horizontal ones sit at y = -2 through 2 and span ±4.925.

CalcInnerGridPositions already takes its own min and max, so it is right for either axis without touching how it steps. I call it once per axis. Both calls step outward from 0, so the center lines still cross at the origin whatever the two sides are, and the interval stays common to both directions.

The order of appending deserves thought. The present loop emits, for each center, the vertical line and then the horizontal line. Two separate loops would be the simplest form for unequal sides, but they would reorder the vertices and triangles of every square grid. That is probably harmless with an opaque material, but with a translucent one triangle order can matter, and callers should not have to find out. I therefore walk both lists by index in a single loop and skip whichever has run out. For equal sides the lists match, so the sequence is the same as now.

Walking by index is why the helper should return a list instead of a lazy sequence. At present it returns an OrderBy query, which sorts again each time it is enumerated, and the loop over z enumerates it twice. Ending with ToList and typing the result as IList gives Count and cheap indexing. The helper is private, so its return type concerns nobody else.

Very small sides are the awkward inputs. With a Y side of 0.1 and the default border, `innerY` comes out as -0.025, so the vertical inner lines have their ends swapped over a tiny span that lies inside the border. Length behaves the same way today when it is below the border thickness, and I leave both unvalidated so the two sides follow one rule. Showing no inner grid works as before: both position lists stay empty and only the border is drawn.

Some comments need to follow the code. The file header calls the grid square and gives the border as ±Length/2, which stops being the whole truth. The summaries of Length and DefaultLength speak of the length of one lap around the grid, yet the code halves the value to place each border line, so it has always been the length of a side. With two sides to tell apart, that wording would mislead, so I correct it along the way.

A test should first pin the compatible case: the mesh from a default modeler must match, position by position and in order, the mesh from one whose LengthY is explicitly 10. Then a 10 by 6 grid should have a bounding box of ±5.075 by ±3.075 in the plane, allowing for floating-point rounding, and hold 18 lines per z level: 4 border, 9 vertical and 5 horizontal. Swapping the sides to 6 by 10 exercises the branch where the horizontal lines outlast the vertical ones. Setting Length to 20 alone should still produce a square.

@@ -1,9 +1,11 @@
 /*
- * Builds a flat square grid in the XY plane out of LineModeler rectangles. There are four border
- * lines at ±Length/2, plus inner lines in both directions at multiples of Interval when IsShowGrid
- * is on and Interval is positive. The whole set of lines is appended twice, once at z = +0.0005
- * and once at z = -0.0005. Inner line positions come from CalcInnerGridPositions, which steps
- * outward from 0 in decimal arithmetic.
+ * Builds a flat rectangular grid in the XY plane out of LineModeler rectangles. Length is the side
+ * along X and LengthY the side along Y; while LengthY is null the grid is a square of side Length.
+ * There are two vertical border lines at x = ±Length/2 and two horizontal ones at y = ±LengthY/2,
+ * plus inner lines in both directions at multiples of Interval when IsShowGrid is on and Interval
+ * is positive. The whole set of lines is appended twice, once at z = +0.0005 and once at
+ * z = -0.0005. Inner line positions come from CalcInnerGridPositions, which is called once per axis
+ * and steps outward from 0 in decimal arithmetic.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,8 @@
         #region Internal Properties
 
         /// <summary>
-        /// グリッド１周分の長さを取得、または設定します。
+        /// グリッドのX軸方向の一辺の長さを取得、または設定します。
+        /// <see cref="LengthY"/>が<c>null</c>の場合は、Y軸方向の一辺の長さにもなります。
         /// </summary>
         /// <value>
         /// <see cref="Double">グリッドの長さ</see>[mm]です。
@@ -38,7 +41,22 @@
         internal double Length { get; set; } = GridModeler.DefaultLength;
 
         /// <summary>
+        /// グリッドのY軸方向の一辺の長さを取得、または設定します。
+        /// </summary>
+        /// <value>
+        /// <see cref="Double">グリッドのY軸方向の長さ</see>[mm]です。
+        /// <c>null</c>の場合は<see cref="Length"/>と同じ長さになり、グリッドは正方形になります。
+        /// 初期値は<c>null</c>です。
+        /// </value>
+        /// <remarks>
+        /// <see cref="Length"/>との比較はメッシュの生成時に行うため、
+        /// プロパティを設定する順序は結果に影響しません。
+        /// </remarks>
+        internal double? LengthY { get; set; } = null;
+
+        /// <summary>
         /// グリッドの中心の間隔を取得、または設定します。
+        /// X軸方向とY軸方向で共通の値です。
         /// </summary>
         /// <value>
         /// <see cref="Double">グリッドの間隔</see>[mm]です。
@@ -83,40 +101,38 @@
         /// <param name="mesh">頂点等を加える<see cref="WrappedMeshGeometry3D">対象の図形</see></param>
         internal override void AppendMesh(WrappedMeshGeometry3D mesh)
         {
-            // l is half the grid size and hBorderW is half the border width. With the defaults,
-            // Length 10 and BorderThickness 0.15, they are 5 and 0.075.
-            var l = this.Length * 0.5;
+            // hx and hy are half the grid size along X and Y, and hBorderW is half the border
+            // width. With the defaults, Length 10, LengthY null and BorderThickness 0.15, they are
+            // 5, 5 and 0.075.
+            var hx = this.Length * 0.5;
+            var hy = (this.LengthY ?? this.Length) * 0.5;
             var hBorderW = this.BorderThickness * 0.5;
 
             // グリッドの内側を表示するかどうか。
             bool plotsInnerGrid = this.IsShowGrid && 0 < this.Interval;
 
             // グリッドの枠線のための座標値
-            var p1 = l;
-            // Vertical border lines run to ±p2 = ±5.075 so that they cover the corners. Horizontal
-            // ones stop at ±p3 = ±4.925, the inner edge of the vertical lines.
-            var p2 = l + hBorderW;
-            var p3 = l - hBorderW;
+            // Vertical border lines run to ±outerY so that they cover the corners. Horizontal ones
+            // stop at ±innerX, the inner edge of the vertical lines. With the defaults these are
+            // ±5.075 and ±4.925.
+            var outerY = hy + hBorderW;
+            var innerX = hx - hBorderW;
 
             // グリッドの描画のための座標値
-            var m0 = l;
-            // m1 and m2 stay 0 when no inner grid is drawn; they are only read inside the
-            // plotsInnerGrid branch.
-            var m1 = 0.0;
-            var m2 = 0.0;
-
-            IEnumerable<double> centers = Enumerable.Empty<double>();
-
-            // グリッドの描画の場合は座標値再設定
+            // Inner lines end at the inner edge of the border rather than at its center, so the
+            // horizontal ones span ±innerX and the vertical ones ±innerY.
+            var innerY = hy - hBorderW;
+
+            // centersX holds the x of each vertical inner line and centersY the y of each
+            // horizontal one. Both stay empty when no inner grid is drawn.
+            IList<double> centersX = new double[0];
+            IList<double> centersY = new double[0];
+
             if (plotsInnerGrid)
             {
-                // Inner lines span from -4.925 to 4.925 with the defaults, ending at the inner
-                // edge of the border rather than at its center.
-                m2 = l - hBorderW;
-                m1 = -m2;
-
-                // グリッドの中心となる値を求める
-                centers = this.CalcInnerGridPositions(m1, m2, this.Interval);
+                // グリッドの中心となる値を軸ごとに求める
+                centersX = this.CalcInnerGridPositions(-innerX, innerX, this.Interval);
+                centersY = this.CalcInnerGridPositions(-innerY, innerY, this.Interval);
             }
 
             // Ends are not extended, so each line ends exactly at the coordinates given below.
@@ -132,50 +148,61 @@
                 // borders at the inner-line width.
                 modeler.Thickness = this.BorderThickness;
 
-                modeler.StartPoint = new Point3D(-p1, p2, z);
-                modeler.EndPoint = new Point3D(-p1, -p2, z);
-                modeler.AppendMesh(mesh);
-
-                modeler.StartPoint = new Point3D(p1, p2, z);
-                modeler.EndPoint = new Point3D(p1, -p2, z);
-                modeler.AppendMesh(mesh);
-
-                modeler.StartPoint = new Point3D(-p3, m0, z);
-                modeler.EndPoint = new Point3D(p3, m0, z);
-                modeler.AppendMesh(mesh);
-
-                modeler.StartPoint = new Point3D(-p3, -m0, z);
-                modeler.EndPoint = new Point3D(p3, -m0, z);
+                // Vertical border lines at x = ±hx.
+                modeler.StartPoint = new Point3D(-hx, outerY, z);
+                modeler.EndPoint = new Point3D(-hx, -outerY, z);
+                modeler.AppendMesh(mesh);
+
+                modeler.StartPoint = new Point3D(hx, outerY, z);
+                modeler.EndPoint = new Point3D(hx, -outerY, z);
+                modeler.AppendMesh(mesh);
+
+                // Horizontal border lines at y = ±hy.
+                modeler.StartPoint = new Point3D(-innerX, hy, z);
+                modeler.EndPoint = new Point3D(innerX, hy, z);
+                modeler.AppendMesh(mesh);
+
+                modeler.StartPoint = new Point3D(-innerX, -hy, z);
+                modeler.EndPoint = new Point3D(innerX, -hy, z);
                 modeler.AppendMesh(mesh);
 
                 if (plotsInnerGrid)
                 {
                     modeler.Thickness = this.Thickness;
 
-                    // Each center c gives one vertical line at x = c and one horizontal line at y
-                    // = c, both spanning m1 to m2.
-                    foreach (var c in centers)
+                    // Vertical and horizontal lines are appended in turn, and the longer side goes
+                    // on alone once the shorter one has run out. For a square both lists are the
+                    // same, so each center gives one vertical line and then one horizontal line.
+                    for (int i = 0; i < centersX.Count || i < centersY.Count; i++)
                     {
-                        modeler.StartPoint = new Point3D(c, m1, z);
-                        modeler.EndPoint = new Point3D(c, m2, z);
-                        modeler.AppendMesh(mesh);
-
-                        modeler.StartPoint = new Point3D(m1, c, z);
-                        modeler.EndPoint = new Point3D(m2, c, z);
-                        modeler.AppendMesh(mesh);
+                        // The x comes from the X side, but the line is bounded by the Y side.
+                        if (i < centersX.Count)
+                        {
+                            modeler.StartPoint = new Point3D(centersX[i], -innerY, z);
+                            modeler.EndPoint = new Point3D(centersX[i], innerY, z);
+                            modeler.AppendMesh(mesh);
+                        }
+
+                        // The y comes from the Y side, but the line is bounded by the X side.
+                        if (i < centersY.Count)
+                        {
+                            modeler.StartPoint = new Point3D(-innerX, centersY[i], z);
+                            modeler.EndPoint = new Point3D(innerX, centersY[i], z);
+                            modeler.AppendMesh(mesh);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// グリッドの中心となる値を計算します。
+        /// グリッドの中心となる値を、X軸またはY軸の１方向分について計算します。
         /// </summary>
         /// <param name="min">最小値。</param>
         /// <param name="max">最大値。</param>
         /// <param name="interval">値の間隔。</param>
-        /// <returns><see cref="IEnumerable{T}">値のコレクション</see>を返します。</returns>
-        private IEnumerable<double> CalcInnerGridPositions(double min, double max, double interval)
+        /// <returns>昇順に並んだ<see cref="IList{T}">値のリスト</see>を返します。</returns>
+        private IList<double> CalcInnerGridPositions(double min, double max, double interval)
         {
             // Decimal stepping avoids the drift of adding a binary double again and again; for
             // example, ten steps of 0.1 land exactly on 1.0. The casts throw OverflowException for
@@ -210,7 +237,8 @@
 
             // The minus-side values were added in descending order, so the result is sorted
             // ascending. With the defaults it is -4 through 4, nine values.
-            return results.OrderBy(p => p);
+            // It is returned as a list because the caller reads it by index, once per z level.
+            return results.OrderBy(p => p).ToList();
         }
 
         #endregion
@@ -223,7 +251,7 @@
         internal const bool DefaultIsShowGrid = true;
 
         /// <summary>
-        /// グリッド１周分の長さの既定値を表します。このフィールドは定数です。
+        /// グリッドの一辺の長さの既定値を表します。このフィールドは定数です。
         /// </summary>
         internal const double DefaultLength = 10;
 
